The chart can tell how many ticks fit at a given zoom level, but not which zoom level makes a wanted number of ticks fit a given plot width. The display policy should answer that, fractional levels included, so a view can zoom to a tick count without guessing.

ResolveVisiblePointCount only goes one way: it takes a plot width and a zoom level, divides the width by the unit width for that level and returns the floor plus one. Its own comment gives the example of 960 at zoom 6, which is 960 / 4 = 240 and then 241. Code that starts from the other end, knowing it wants 301 ticks on screen, has no answer here and would have to try levels until the count matches. TickChartPeriodView rounds its zoom level before stepping, so it already works with fractional levels, and a fractional answer should suit it.

I add ResolveZoomLevel as the direct inverse. Since the count includes the right edge, n ticks span n - 1 units, so the widest unit that still fits them is the width divided by n - 1. I then find the neighbouring entries of PointUnitWidths around that unit and interpolate between them. Searching over ZoomIn and ZoomOut steps would only land on whole levels and usually show more ticks than asked for. The fallback for an unusable width has to be identical in both directions, so I move that expression into a small private helper, and ResolveVisiblePointCount keeps its result.

For 960 and 301 ticks the unit is 960 / 300 = 3.2, which lies between 4 at level 6 and 3 at level 7, so the answer is 6.8 within rounding. Today the only route is forward: level 6 gives 241, which is too few, and level 7 gives 321, which is too many. With 960 and 241 ticks the unit is exactly 4 and the level is 6, matching the existing example.

At the edges, one tick or fewer gives a divisor of zero, hence an infinite unit, which the clamp turns into the widest entry and level 0. A count too large for the narrowest unit ends at MaxZoomIndex, so fewer ticks than requested fit there, and the summary says the result is clamped. Tests should pin 241 to 6, 301 to about 6.8, both clamped ends, a NaN width behaving like 960, and the round trip through ResolveVisiblePointCount, where VisiblePointCountTolerance absorbs the rounding at ordinary counts. Nothing calls the new method yet; wiring it into a view is separate work.

@@ -55,11 +55,30 @@
     {
         // A non-finite or non-positive width falls back to 960. The tolerance lets a capacity such
         // as 239.9999999999 floor to 240. Example: 960 at zoom 6 gives 960 / 4 = 240, then 241.
-        var effectivePlotWidth = double.IsFinite(plotWidth) && plotWidth > 0d ? plotWidth : FallbackMainPlotWidth;
+        var effectivePlotWidth = ResolveEffectivePlotWidth(plotWidth);
         var capacity = effectivePlotWidth / GetPointUnitWidth(zoomLevel);
         // 可见端点都落在绘图区内时至少需要两个相邻格槽位；
         // +1 把刻度所在的右边界端点计入数量，避免右侧数据端点被判定为隐藏。
         return Math.Max(1, (int)Math.Floor(capacity + VisiblePointCountTolerance) + 1);
+    }
+
+    /// <summary>
+    /// Inverse of ResolveVisiblePointCount, clamped to the table. Example: 301 ticks in 960 need a
+    /// unit of 960 / 300 = 3.2, between 4 at level 6 and 3 at level 7, so the level is 6.8.
+    /// </summary>
+    public static double ResolveZoomLevel(double plotWidth, int visiblePointCount)
+    {
+        // n ticks span n - 1 units; one tick or fewer gives infinity, which clamps to the widest unit.
+        var unitWidth = ResolveEffectivePlotWidth(plotWidth) / Math.Max(0d, visiblePointCount - 1d);
+        var targetUnitWidth = Math.Clamp(unitWidth, MinimumPointUnitWidth, PointUnitWidths[0]);
+        var upperIndex = Array.FindIndex(PointUnitWidths, 1, width => width <= targetUnitWidth);
+        var widerUnitWidth = PointUnitWidths[upperIndex - 1];
+        return upperIndex - 1 + ((widerUnitWidth - targetUnitWidth) / (widerUnitWidth - PointUnitWidths[upperIndex]));
+    }
+
+    private static double ResolveEffectivePlotWidth(double plotWidth)
+    {
+        return double.IsFinite(plotWidth) && plotWidth > 0d ? plotWidth : FallbackMainPlotWidth;
     }
 
     public static double NormalizeWheelDelta(double wheelDelta)
